The fighter's loadout is wrong in two ways. The cloned body keeps the source body's own skills and passive, so the loadout shows the old body's rows next to ours. Also, a slot can hold only one skill. Calling Skill a second time for the same slot adds another row and leaves the first one orphaned. Both calls also register the same skill name and text keys, so the second overwrites the first.

Each slot should show a single row. Repeated calls for a slot should give selectable alternatives with their own names and texts. The inherited passive should stay hidden unless Passive is called. Existing single-skill slots must keep their current keys.

Today Init clones the game's Loader body with PrefabAPI.InstantiateClone. It then rewrites the stats, tokens and hurt box radius. It never touches the clone's skills. The clone therefore still carries every GenericSkill the source body had, and its SkillLocator still points at them. Skill adds a fresh GenericSkill for each call and overwrites one locator slot. The inherited components stay on the body anyway, and the loadout lists every GenericSkill on a body, so the character select screen probably shows the source body's families beside the fighter's own. The passive works the same way. locator.passiveSkill is copied with the clone, so unless the caller happens to call Passive, the source body's passive stays enabled with its old tokens.

The second gap is in Skill itself. Each call creates a SkillFamily with exactly one variant, registers it, and adds a new GenericSkill. Take a Name of "Hero" and call Skill twice with "PRIMARY". Both defs get the skillName "Hero_PRIMARY". Both calls register HERO_PRIMARY_NAME and HERO_PRIMARY_DESCRIPTION, so the later text wins for both. The body ends up with two extra GenericSkill components, and locator.primary points only at the second. The first component still sits on the body as a loadout row that no slot uses. Alternate skills per slot are the usual way a survivor offers choices, and this file gives no way to make them.

I want two things. First, Init should strip what the clone inherited, so the locator starts empty. Second, Skill should keep one family per slot string. The first call for a slot builds the family and the GenericSkill as now. Later calls for the same slot append a variant to that family instead.

For the bookkeeping, I add a private dictionary from slot string to SkillFamily. Skill looks the slot up. If the slot has no family yet, the path is the old one: create the family, register it with ContentAddition.AddSkillFamily, add the GenericSkill, and set the locator field in the switch. The dictionary records the family before the GenericSkill is added. If a family already exists, the new def is registered with AddSkillDef as before. Then family.variants is grown by one with Array.Resize and the new variant goes in the last place. No further component is added, and the method returns early.

Growing the array in place is safe. The family object is the same reference that R2API already holds and that the slot's GenericSkill points at. Skill calls happen while the plug-in starts, which is probably before the skill catalog reads the families, so the longer array is what the catalog will see.

Names and keys need care. Keys are built by Key as the upper-cased Name, an underscore and a part, and today the part for a skill is just the slot. I keep that exactly for the first variant of each slot. Existing callers, which call each slot once, therefore keep "Hero_PRIMARY", HERO_PRIMARY_NAME and HERO_PRIMARY_DESCRIPTION. Variants after the first get a numbered part. The number is the variant count before the append, plus one. A second PRIMARY call on "Hero" therefore gives the skillName "Hero_PRIMARY_2" and the keys HERO_PRIMARY_2_NAME and HERO_PRIMARY_2_DESCRIPTION, and a third gives the _3 forms. Nothing overwrites the first variant's text any more. Numbering from 2 reads naturally next to the unnumbered first entry.

Each variant also gets a viewableNode, named after its own name token. The loadout and the unlock views tell variants apart by that node. Without a distinct one, alternatives in a family probably do not display or select properly. The token key is unique per variant, so it makes a convenient node name. Single-variant families get a node too, which does no harm.

For the stripping, I add a private ClearSkills method and call it in Init after the hurt box is resized and before the survivor is built. It destroys every GenericSkill on Body with UnityEngine.Object.DestroyImmediate. The name is fully qualified because the file imports both System and UnityEngine, where Object is ambiguous. It has to be DestroyImmediate. A plain Destroy is deferred to the end of the frame, but the prefab is registered and then edited by Skill right away, and the old components would otherwise still be on the body at that point. ClearSkills then sets the four locator fields to null and disables the passive, also clearing its tokens. Passive already sets enabled back to true, so a caller that calls Passive sees no difference. A caller that never calls Passive now gets no passive row instead of the source body's one. That is the visible change the task asks for.

One risk should be checked. Some component on the source body, beyond SkillLocator, might hold a reference to one of the destroyed GenericSkills. The references I know about go through the locator, which is reset here, so this is probably fine. The state machines named by machineName are EntityStateMachine components and are not touched.

I also clear the dictionary right after the clone is made. If Init ran twice, the families from the first body must not be extended onto the second body. Without the clear, a first Skill call for a slot would wrongly be treated as an extra variant and would add no GenericSkill. With the single Init in the plug-in this never happens, but the clear costs one line.

There are a few edge cases. Slot strings outside the four names still work as before on the first call: the skill is registered and a GenericSkill is added, but no locator slot is filled. Later calls with that same string now add variants to that unslotted family rather than more stray components. That is consistent, if still not very useful. A null slot would now throw from the dictionary. Before, it quietly made a skill with the key "HERO__NAME" and no slot, and no reasonable caller passes null. The return value is unchanged, so a caller can still set extra fields on a SteppedSkillDef or another subclass, whichever variant it becomes.

The header comment and the Skill summary both describe "a GenericSkill with a one-variant family" per call. The comment beside AddComponent says each call adds a component. All three become false, so I rewrite them to describe the first-call and later-call paths. I also extend the key example to show the numbered form. The header gains a sentence about Init stripping inherited skills.

A test should pin down several things. After Init, Body has no GenericSkill, all four locator fields are null, and the passive is disabled. One PRIMARY call gives one GenericSkill, locator.primary pointing at it, and a family of length 1 named "Hero_PRIMARY". Two PRIMARY calls leave exactly one GenericSkill and a family of length 2, with names "Hero_PRIMARY" and "Hero_PRIMARY_2", distinct name tokens, and distinct viewable node names. A PRIMARY call followed by a SECONDARY call gives two separate families, each of length 1, with the SECONDARY keys unnumbered.

@@ -1,12 +1,15 @@
 /*
  * Builds a playable survivor from public fields that the caller fills in before Init. Init clones
  * the game's Loader body, writes the stats and language tokens onto the clone, registers the body
- * and a SurvivorDef, and then sets up audio from the dir's audio folder. Passive and Skill edit
- * Body, so they need a successful Init first; each Skill call adds a GenericSkill with a
- * one-variant family and fills one locator slot. Every token key is the upper-cased Name, an
- * underscore and a part, which is how Is recognises the body later.
+ * and a SurvivorDef, and then sets up audio from the dir's audio folder. Init also strips the
+ * skills and passive the clone inherits from the source body, so the loadout shows only this
+ * fighter's slots. Passive and Skill edit Body, so they need a successful Init first; the first
+ * Skill call for a slot adds a GenericSkill with a new family and fills that locator slot, and
+ * each later call for the same slot adds one more variant to that family. Every token key is the
+ * upper-cased Name, an underscore and a part, which is how Is recognises the body later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
 using EntityStates;
@@ -48,6 +51,12 @@
         public float Health, LevelHealth, Damage, LevelDamage, Armor, Regen, Speed, Mass, HurtRadius, Sort;
         public GameObject Body;
 
+        /// <summary>
+        /// One family per slot string, filled by Skill. A later Skill call for a slot already in
+        /// here appends a variant instead of adding another GenericSkill.
+        /// </summary>
+        private readonly Dictionary<string, SkillFamily> families = new Dictionary<string, SkillFamily>();
+
         public bool Init(string dir)
         {
             I = this;
@@ -61,6 +70,8 @@
             }
             // The clone is named Name + "Body", and the true argument registers it for networking.
             Body = PrefabAPI.InstantiateClone(source, Name + "Body", true);
+            // Families belong to the body they were added to, so a new clone starts without any.
+            families.Clear();
             CharacterBody body = Body.GetComponent<CharacterBody>();
             // Token registers the text and returns the key. For example, a Name of "Hero" gives
             // the key "HERO_NAME".
@@ -74,6 +85,10 @@
             // Only the first HurtBox among the children is resized, and it has to carry a
             // CapsuleCollider.
             Body.GetComponentInChildren<HurtBox>().GetComponent<CapsuleCollider>().radius = HurtRadius;
+            // The clone carries the source body's GenericSkills and passive. Left in place they
+            // would show up in the loadout next to this fighter's own slots, so they are removed
+            // here and Skill and Passive fill the locator from scratch.
+            ClearSkills();
 
             SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
             survivor.cachedName = Name;
@@ -125,8 +140,10 @@
         }
 
         /// <summary>
-        /// Registers the skill with a one-variant family and puts it in the locator slot that slot
-        /// names: PRIMARY, SECONDARY, UTILITY or SPECIAL.
+        /// Registers the skill as a variant of the family for slot. The first call for a slot adds
+        /// a GenericSkill and puts it in the locator slot that slot names: PRIMARY, SECONDARY,
+        /// UTILITY or SPECIAL. Each later call for the same slot appends one more variant to that
+        /// family, which the loadout offers as an alternative.
         /// </summary>
         public T Skill<T>(string slot, string name, string description, Type stateType, string machineName, float cooldown,
             InterruptPriority interruptPriority, Sprite icon) where T : SkillDef
@@ -134,11 +151,18 @@
             // Making T a type parameter lets a caller create subclasses such as SteppedSkillDef
             // and set their extra fields on the returned def.
             T skill = ScriptableObject.CreateInstance<T>();
+            SkillFamily family;
+            families.TryGetValue(slot, out family);
+            // Variants after the first get a numbered part, starting at 2, so their names and keys
+            // do not overwrite those of the first variant.
+            string part = family == null ? slot : slot + "_" + (family.variants.Length + 1);
             // For example, a Name of "Hero" and the slot "PRIMARY" give the skill name
-            // "Hero_PRIMARY" and the keys HERO_PRIMARY_NAME and HERO_PRIMARY_DESCRIPTION.
-            skill.skillName = Name + "_" + slot;
-            skill.skillNameToken = Token(slot + "_NAME", name);
-            skill.skillDescriptionToken = Token(slot + "_DESCRIPTION", description);
+            // "Hero_PRIMARY" and the keys HERO_PRIMARY_NAME and HERO_PRIMARY_DESCRIPTION; a second
+            // PRIMARY call gives "Hero_PRIMARY_2" and the keys HERO_PRIMARY_2_NAME and
+            // HERO_PRIMARY_2_DESCRIPTION.
+            skill.skillName = Name + "_" + part;
+            skill.skillNameToken = Token(part + "_NAME", name);
+            skill.skillDescriptionToken = Token(part + "_DESCRIPTION", description);
             skill.activationState = new SerializableEntityStateType(stateType);
             // This must match the customName of an EntityStateMachine on the body, or the skill
             // has no machine to run in.
@@ -148,11 +172,28 @@
             skill.icon = icon;
             ContentAddition.AddSkillDef(skill);
 
-            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.variants = new[] { new SkillFamily.Variant { skillDef = skill } };
+            SkillFamily.Variant variant = new SkillFamily.Variant
+            {
+                skillDef = skill,
+                // The loadout tells variants apart by this node's name, so each one gets its own.
+                viewableNode = new ViewablesCatalog.Node(skill.skillNameToken, false, null)
+            };
+            if (family != null)
+            {
+                // The family is already registered and held by the slot's GenericSkill, so the
+                // new variant only has to be appended to its array.
+                Array.Resize(ref family.variants, family.variants.Length + 1);
+                family.variants[family.variants.Length - 1] = variant;
+                return skill;
+            }
+
+            family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.variants = new[] { variant };
             ContentAddition.AddSkillFamily(family);
-            // Each call adds a new component. Any slot string other than the four names below
-            // still registers the skill and adds the component, but fills no locator slot.
+            families[slot] = family;
+            // Only the first call for a slot adds a component. Any slot string other than the four
+            // names below still registers the skill and adds the component, but fills no locator
+            // slot; later calls with that string add variants to its family.
             GenericSkill generic = Body.AddComponent<GenericSkill>();
             generic.skillFamily = family;
             SkillLocator locator = Body.GetComponent<SkillLocator>();
@@ -181,5 +222,22 @@
             LanguageAPI.Add(Key(part), text);
             return Key(part);
         }
+
+        private void ClearSkills()
+        {
+            // DestroyImmediate, because a plain Destroy only takes effect at the end of the frame
+            // and the prefab is registered and given its own skills before that.
+            foreach (GenericSkill old in Body.GetComponents<GenericSkill>())
+                UnityEngine.Object.DestroyImmediate(old);
+            SkillLocator locator = Body.GetComponent<SkillLocator>();
+            locator.primary = null;
+            locator.secondary = null;
+            locator.utility = null;
+            locator.special = null;
+            // Passive turns this back on with this fighter's own texts.
+            locator.passiveSkill.enabled = false;
+            locator.passiveSkill.skillNameToken = null;
+            locator.passiveSkill.skillDescriptionToken = null;
+        }
     }
 }
